The three input nodes of the business-field analysis (business fields, success potentials, industry attractiveness) each carry their own copy of the rules for building a form once and moving data in and out, and the copies have drifted. Only the business-fields node answers a request for an already existing control itself. The success-potential node keeps a half-built page if adding its questions fails, and later passes it off as finished. All three should follow one rule: an existing form or nothing on request, and never an unfinished page. Data transfer must stay as it is.

The three nodes do the same job with different data. Each holds a form field, fills it on the first call of control(), and then overrides ToForm and FromForm to call the base method, check whether the form exists, and copy document members one way or the other. The skeleton is written out three times, with an if in BranchenNode and a null-conditional call in the other two. Nothing ties the copies together, so a rule corrected in one of them does not reach the rest.

That has already happened with TryGetControl. SGFNode overrides it to return its field, and its comment promises null until the form has been created. BranchenNode and ErfolgspotentialNode have no such override, so they get whatever FormNode does by default. I don't know that default for certain; it has to be checked. Either way the two questionnaire nodes do not state the contract that the business-fields node states, although their forms are created just as lazily.

The second difference is a real fault. ErfolgspotentialNode.control() assigns form = new Forms.Perspektive() first and only then walks katalog.Erfolgspotentiale.Fragen to add one EPFrage per question. The field therefore counts as built before the questions are on it. Anything that throws in the loop leaves a non-null form with too few controls, and the only guard in the method is the test for null.

Take a missing catalogue, where katalog.Erfolgspotentiale is null. Today the first control() call creates the page, stores it and throws a NullReferenceException on Fragen. The second call finds form set, skips the block and returns a Perspektive without a single question. From then on ToForm and FromForm also see a form and exchange answers with that empty page. With the new code the first call throws the same exception, but nothing has been stored, so the second call tries again and throws again until the catalogue can be read.

Now take a catalogue of three questions where creating the second EPFrage throws. Today the node ends up with a page holding one question, and every later call returns it as complete. Under the new lines that page stays in a local variable and is dropped; the next call starts from an empty page and adds all three. When nothing fails, both versions give the same page with three controls in catalogue order, and every further call returns that same object.

I could repair just those two spots: add two TryGetControl overrides and reorder the lines in one method. It would be shorter, but it would leave three copies of the skeleton, now with a fourth method in each that must be kept in step. The drift is the cause and the two spots are its symptoms, so I prefer to put the skeleton in one abstract class, GFFormNode, and let each node say only how its form is built and which members go in and out.

A generic base class over the form type would be the obvious shape, with the typed field in the base. I decide against it because the nodes are public, and C# demands that a type argument in the base class of a public class be public too. That would make the accessibility of the form classes part of this design. Instead the base keeps a plain Control and each node keeps its own typed field, set in BuildForm. No casts are needed, and the form classes stay an implementation detail of their nodes.

Two references to the same form need a clear owner. The base reference, m_form, alone decides whether a form exists; it is set only from the return value of BuildForm, so it stays null when that method throws. The typed field is only for talking to the form. MembersToForm and FormToMembers are called only when m_form is set, which means BuildForm has returned, so the typed field is set as well and the nodes need no null tests of their own.

In ErfolgspotentialNode I read the questions before creating the page. With a missing catalogue no control is then created at all, so there is nothing to throw away. The page lives in a local until the loop has ended, and only then goes into the field. That keeps the typed field honest too, rather than relying only on m_form to hide an unfinished page.

The transfer itself must not move. The base method still runs first in both directions, and the form check still comes after it, so a form that the base call might create would be noticed just as now. BranchenNode still fetches the rating anew each time, passes the business fields through SetSGF before SetData, and hands the rating over by ref. SGFNode still passes the currency with the fields. ErfolgspotentialNode still passes fields and answers together both ways.

What a caller can notice is narrow. On the two questionnaire nodes TryGetControl now returns null before the first control() call and the built form afterwards, exactly like the business-fields node. If the default in FormNode creates the control on demand, code that leaned on this would now see null; since one node already answers with null, callers probably cope, but the places that call TryGetControl should be looked through. The other visible change is the repeated failure instead of an empty page.

A repeated exception may look less friendly than an empty questionnaire, but the empty one is worse. It looks usable, and FromForm would copy its contents back to the document's answers. What GetData does with zero questions is up to the page, and I would rather not depend on it. Showing a message in place of the exception would be a separate decision, so I leave the failure as loud as it is on the first call today.

The outside contracts hold. The industry-attractiveness node adds one new BranchenNode(gruppen[i]) per group, and that constructor is untouched. The Node attributes with their keys stay on the two classes that have them. GFFormNode is abstract and carries no attribute, so it should not be offered as a node; BranchenNode has none either and lives with that. The document keys are only read through GFExtension as before, so saved documents are not affected.

Tests should pin the shared rule on each node: TryGetControl gives null first, control() returns one object however often it is called, and TryGetControl then returns that object. ToForm and FromForm before control() must leave the document's members alone. For the success potentials, a missing catalogue should make two successive control() calls both throw with TryGetControl still null, and a catalogue supplied afterwards should give a page with one EPFrage per question. A round trip through each form should leave the members as they were.

@@ -1,9 +1,10 @@
 /*
  * Registers the business-field analysis as an extension with three document members, reads its
  * catalogues from the configuration, and holds the data types and tree nodes that edit those
- * members. Each node creates its form lazily in control(); ToForm copies the document members into
- * the form and FromForm copies them back, both after calling the base method. Members are always
- * looked up through the DocMbr keys declared on GFExtension.
+ * members. The nodes share GFFormNode, which builds a node's form lazily in control(), has the
+ * document members copied into the form in ToForm and back in FromForm, both after calling the
+ * base method. A node itself only says how its form is built and which members it exchanges.
+ * Members are always looked up through the DocMbr keys declared on GFExtension.
  */
 global using DataCircle = norlebex.BeteiligungsControlling.DataCircle;
 using System.Windows.Forms;
@@ -137,70 +138,120 @@
 namespace Evdavik.Documents { static class DocumentServices { } }
 namespace norlebex.GFAnalyse
 {
+	/// <summary>
+	/// A node that edits document members in one form. The form's life is handled here, the same way
+	/// for every node of the analysis: built once on demand, and never handed out unfinished.
+	/// </summary>
+	public abstract class GFFormNode : Evdavik.Nodes.FormNode
+	{
+		/// <summary>
+		/// Set only after BuildForm has returned, so null means that there is no usable form yet.
+		/// </summary>
+		System.Windows.Forms.Control m_form;
+
+		/// <summary>
+		/// Creates the complete form. If it throws, the node stays without a form and the next
+		/// control() call builds it anew.
+		/// </summary>
+		protected abstract System.Windows.Forms.Control BuildForm();
+		/// <summary>
+		/// Copies the document members into the form; called only when the form exists.
+		/// </summary>
+		protected abstract void MembersToForm();
+		/// <summary>
+		/// Copies the form's input back into the document members; called only when the form exists.
+		/// </summary>
+		protected abstract void FormToMembers();
+
+		public override System.Windows.Forms.Control control()
+		{
+			if (m_form == null) m_form = BuildForm();
+			return m_form;
+		}
+		/// <summary>
+		/// Returns the form without creating it, so it gives null until control() has built it.
+		/// </summary>
+		public override System.Windows.Forms.Control TryGetControl() => m_form;
+		public override void ToForm()
+		{
+			base.ToForm();
+			if (m_form != null) MembersToForm();
+		}
+		/// <summary>
+		/// Before control() has built the form, FromForm writes nothing back.
+		/// </summary>
+		public override void FromForm()
+		{
+			base.FromForm();
+			if (m_form != null) FormToMembers();
+		}
+	}
+
 	/// <summary>One questionnaire group of the industry attractiveness: shows and keeps its answers in the document's BranchenRating.</summary>
-	public class BranchenNode : Evdavik.Nodes.FormNode
+	public class BranchenNode : GFFormNode
 	{
 		readonly BranchenGruppe m_gruppe;
 		forms.BranchenFragen form;
 		public BranchenNode(BranchenGruppe gruppe) { m_gruppe = gruppe; Text = gruppe.Name; }
-		public override System.Windows.Forms.Control control()
-		{
-			// The form is built once, on the first call, with the rating member present at that
-			// time.
-			if (form == null) { var b = m_document.Get<BranchenRating>(GFExtension.Branchenrating); form = new forms.BranchenFragen(b, m_gruppe); }
+		protected override System.Windows.Forms.Control BuildForm()
+		{
+			// The form is built with the rating member present at that time.
+			var b = m_document.Get<BranchenRating>(GFExtension.Branchenrating);
+			form = new forms.BranchenFragen(b, m_gruppe);
 			return form;
 		}
 		/// <summary>
-		/// ToForm fetches the rating again each time and hands over the business fields before the
-		/// answers.
-		/// </summary>
-		public override void ToForm() { base.ToForm(); if (form != null) { var b = m_document.Get<BranchenRating>(GFExtension.Branchenrating); form.SetSGF(m_document.Get(GFExtension.SGF)); form.SetData(ref b); } }
-		/// <summary>
-		/// Before control() has built the form, FromForm writes nothing back.
-		/// </summary>
-		public override void FromForm() { base.FromForm(); if (form != null) { var b = m_document.Get<BranchenRating>(GFExtension.Branchenrating); form.GetData(ref b); } }
+		/// The rating is fetched again each time, and the business fields are handed over before
+		/// the answers.
+		/// </summary>
+		protected override void MembersToForm()
+		{
+			var b = m_document.Get<BranchenRating>(GFExtension.Branchenrating);
+			form.SetSGF(m_document.Get(GFExtension.SGF));
+			form.SetData(ref b);
+		}
+		protected override void FormToMembers()
+		{
+			var b = m_document.Get<BranchenRating>(GFExtension.Branchenrating);
+			form.GetData(ref b);
+		}
 	}
 }
 namespace norlebex.GFAnalyse
 {
 	/// <summary>Input of the strategic business fields (form SGF1).</summary>
 	[Node("SGF", "Geschäftsfelder")]
-	public class SGFNode : Evdavik.Nodes.FormNode
+	public class SGFNode : GFFormNode
 	{
 		forms.SGF1 form;
-		/// <summary>
-		/// The form is created on the first call; TryGetControl returns it without creating it, so
-		/// it gives null until then.
-		/// </summary>
-		public override System.Windows.Forms.Control control() => form ?? (form = new forms.SGF1());
+		protected override System.Windows.Forms.Control BuildForm() => form = new forms.SGF1();
 		/// <summary>
 		/// The document currency is passed along with the business fields.
 		/// </summary>
-		public override void ToForm() { base.ToForm(); form?.SetData(m_document.Get(GFExtension.SGF), m_document.Currency()); }
-		public override System.Windows.Forms.Control TryGetControl() => form;
-		public override void FromForm() { base.FromForm(); form?.GetData(m_document.Get(GFExtension.SGF)); }
+		protected override void MembersToForm() => form.SetData(m_document.Get(GFExtension.SGF), m_document.Currency());
+		protected override void FormToMembers() => form.GetData(m_document.Get(GFExtension.SGF));
 	}
 
 	/// <summary>Success-potential questionnaire: one EPFrage per catalogue question on the Perspektive page.</summary>
 	[Node("GFErfolgspotentiale", "Erfolgspotentiale")]
-	public class ErfolgspotentialNode : Evdavik.Nodes.FormNode
+	public class ErfolgspotentialNode : GFFormNode
 	{
 		Forms.Perspektive form;
-		public override System.Windows.Forms.Control control()
-		{
-			if (form == null)
-			{
-				form = new Forms.Perspektive();
-				// Each catalogue question becomes one EPFrage control, added in catalogue order,
-				// only when the form is first built.
-				foreach (var f in katalog.Erfolgspotentiale.Fragen) form.Controls.Add(new Forms.EPFrage(f, false));
-			}
+		protected override System.Windows.Forms.Control BuildForm()
+		{
+			// The questions are read before the page is created, and the page is kept only once
+			// all of them are on it.
+			var fragen = katalog.Erfolgspotentiale.Fragen;
+			var page = new Forms.Perspektive();
+			// Each catalogue question becomes one EPFrage control, added in catalogue order.
+			foreach (var f in fragen) page.Controls.Add(new Forms.EPFrage(f, false));
+			form = page;
 			return form;
 		}
 		/// <summary>
 		/// The business fields travel with the answers in both directions.
 		/// </summary>
-		public override void ToForm() { base.ToForm(); form?.SetData(m_document.Get(GFExtension.SGF), m_document.Get(GFExtension.EP)); }
-		public override void FromForm() { base.FromForm(); form?.GetData(m_document.Get(GFExtension.SGF), m_document.Get(GFExtension.EP)); }
+		protected override void MembersToForm() => form.SetData(m_document.Get(GFExtension.SGF), m_document.Get(GFExtension.EP));
+		protected override void FormToMembers() => form.GetData(m_document.Get(GFExtension.SGF), m_document.Get(GFExtension.EP));
 	}
 }
